The hand/automatic switch always plays its visual transitions when the indicator moves to another state. A panel that shows many switches, or one that has to display a fresh value at once, has no way to turn this off. Let users of the control choose, from code or XAML, whether state changes are animated. Existing screens must keep the animated behaviour without being touched.

ButtonStateChanged maps the switch state to a visual state name and calls VisualStateManager.GoToElementState on the dimmer. All five branches pass a literal true as the last argument, so any transition defined between the states is always played. Whoever hosts the control can choose the state through SwitchState but has no say in how the indicator gets there. That is awkward where the switch is a pure status display: while a transition runs, the indicator is still on its way to the value the control already holds.

The framework call already takes the decision as a parameter, so the control only has to expose it. I add a boolean dependency property, UseTransitions, next to SwitchState and registered in the same style, and hand its value to all five calls. A dependency property suits better than a plain CLR property because it can be set in a style or bound, so a whole panel can be switched in one place. An extra parameter on ButtonStateChanged would not help, since that method is private and its callers would still need somewhere to get the value from. The default is true, which is exactly what the literals pass today.

Take SwitchState going from ON to AUTO. Today the dimmer is sent to "M2" with true, and a defined transition plays. With UseTransitions left alone the call receives the same true. With UseTransitions set to false the call is still for "M2" but receives false, so the transition is skipped. UNKNOWN behaves likewise with "MU", and so does the default branch, which should follow the option too, even though the change callback already turns an unexpected value into UNKNOWN before it gets there. The state names and the mapping do not move.

The property needs no change callback. Changing it does not alter which state is right, so it simply applies the next time a state is applied. One ordering effect deserves a comment: a state applied before the option is set still uses the default of true. That probably includes the initial state, if the constructor applies it, because XAML attributes are only assigned once the constructor has finished. It also means that UseTransitions should be written ahead of SwitchState when both are literal attributes. I leave the initial display as it is, since altering it would affect existing screens. The option also covers only transitions between states; a duration inside a state's own storyboard is not governed by this argument.

The summary on ButtonStateChanged says that passing true plays the transitions, which no longer describes the code, so it has to mention the option instead. A test should pin down that UseTransitions is true on a new control, and that with false each of "M1", "M2", "M3" and "MU" is still reached for its switch state. With a transition of noticeable length on the dimmer, it should also show that false skips it and true plays it.

@@ -85,6 +85,30 @@
                                         typeof(HandAutomaticSwitchControlUC), new UIPropertyMetadata(HandAutomaticSwitchState.ON, OnSwitchStatePropertyChanged));
 
         /// <summary>
+        /// True plays the transitions defined between the visual states, false skips them.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get
+            {
+                return (bool)GetValue(UseTransitionsProperty);
+            }
+            set
+            {
+                SetValue(UseTransitionsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true. There is no change callback: a new value applies from the next state
+        /// change on, so in XAML set it before SwitchState.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+           DependencyProperty.Register("UseTransitions",
+                                        typeof(bool),
+                                        typeof(HandAutomaticSwitchControlUC), new UIPropertyMetadata(true));
+
+        /// <summary>
         /// WPF calls this only when the value actually changes. UNKNOWN and any enum value not
         /// listed, such as an out-of-range integer cast to the enum, go through the default branch
         /// as UNKNOWN and show "MU".
@@ -115,26 +139,26 @@
         /// Mapping: ON goes to "M3", AUTO to "M2", Manual_Off to "M1", and UNKNOWN or anything else
         /// to "MU". These state names must exist on the dimmer in the XAML. GoToElementState
         /// returns false when a name is missing, and that result is ignored, so a wrong name fails
-        /// silently. Passing true plays the defined transitions.
+        /// silently. UseTransitions decides whether the defined transitions play or are skipped.
         /// </summary>
         private void ButtonStateChanged(HandAutomaticSwitchState switchState)
         {
             switch (switchState)
             {
                 case HandAutomaticSwitchState.UNKNOWN:
-                    VisualStateManager.GoToElementState(this.dimmer, "MU", true);
+                    VisualStateManager.GoToElementState(this.dimmer, "MU", this.UseTransitions);
                     break;
                 case HandAutomaticSwitchState.ON:
-                    VisualStateManager.GoToElementState(this.dimmer, "M3", true);
+                    VisualStateManager.GoToElementState(this.dimmer, "M3", this.UseTransitions);
                     break;
                 case HandAutomaticSwitchState.AUTO:
-                    VisualStateManager.GoToElementState(this.dimmer, "M2", true);
+                    VisualStateManager.GoToElementState(this.dimmer, "M2", this.UseTransitions);
                     break;
                 case HandAutomaticSwitchState.Manual_Off:
-                    VisualStateManager.GoToElementState(this.dimmer, "M1", true);
+                    VisualStateManager.GoToElementState(this.dimmer, "M1", this.UseTransitions);
                     break;
                 default:
-                    VisualStateManager.GoToElementState(this.dimmer, "MU", true);
+                    VisualStateManager.GoToElementState(this.dimmer, "MU", this.UseTransitions);
                     break;
             }
         }
